The system snapshot only carries raw readings, so every consumer has to work out the obvious follow-up figures itself. The desktop page already computes used-versus-total memory by hand, and nothing exposes when the machine booted, how many threads each core runs, how far the CPU is from its rated clock, how much cache it has in total, how many memory slots are still free, or how old a snapshot is. The snapshot should answer these questions itself, consistently. It should give no answer when the inputs are missing or contradictory, rather than a wrong number or an exception.

The record is a plain bag of init-only properties grouped into regions for the operating system, the processor, memory, and peripherals. Almost everything is nullable, because providers on different platforms fill in what they can. That is the right shape for raw data, but it pushes every interpretation onto the callers. The desktop view model already builds its memory line from `TotalRamBytes` and `UsedRamBytes` and its core line from `PhysicalCores` and `LogicalProcessors`. Any second consumer, such as a report, a CLI, or a health check, would repeat that arithmetic and its null handling, and might handle it differently.

Several pairs of values in the record only mean something together. `Uptime` is relative to `CapturedAt`, so a boot time is implied but never stated. `CurrentFrequencyMhz` is only interpretable against `MaxFrequencyMhz`. `RamSlotsUsed` and `RamModules` describe the same thing from two directions, and a provider may report one without the other. `RamSlotsTotal` minus the populated count is the free slot count that users actually want to know. The record is the one place that sees all of these values at once, so it is the natural home for the derivations.

The first design question is whether to use computed properties or methods. A get-only expression property reads nicely, but a record's synthesized `PrintMembers` includes every public readable property. Computed properties would therefore change the text `ToString` produces. If the snapshot is serialized anywhere, which is likely for an object with a `CapturedAt` timestamp, a JSON serializer would also write those properties out and change the stored shape. Methods avoid both problems. They are not part of equality, not printed, and not serialized. So I will add `GetBootTime`, `GetThreadsPerCore`, `IsSimultaneousMultithreadingActive`, `GetFrequencyRatio`, `GetTotalCacheBytes`, `GetAvailableRamBytes`, `GetRamUsageRatio`, `GetFreeRamSlots`, `GetPopulatedRamSlots` and `GetAge`. Each method sits next to the properties it derives from, so every region stays self-describing.

All of these follow one rule: return null when the answer is not known, and never throw. The record has no validation, and `CapturedAt` is a non-nullable `DateTimeOffset` that defaults to `default` if a provider forgets to set it. A derivation that quietly treats the year-one timestamp as real would produce nonsense. `GetBootTime` and `GetAge` both treat `CapturedAt == default` as "unknown". `GetBootTime` also rejects a negative uptime. It wraps the subtraction in a catch for `ArgumentOutOfRangeException`, because an absurd uptime can push the result below `DateTimeOffset.MinValue`. Catching that one exception is simpler and more exact than pre-computing the bound, which also depends on the offset. For example, with `CapturedAt` at 2024-05-01 12:00 UTC and `Uptime` of two hours, the boot time comes out as 10:00 UTC the same day. Today nothing answers that question at all.

For the processor, `GetThreadsPerCore` divides `LogicalProcessors` by `PhysicalCores`. It returns null when the physical count is missing or not positive, or when the logical count is not positive. The pattern `PhysicalCores is not > 0` covers null and non-positive values in one test. With 8 physical cores and 16 logical processors the result is 2.0, and `IsSimultaneousMultithreadingActive` returns true. With 8 and 8 the ratio is 1.0 and the answer is false. A logical count below the physical count, as can happen under affinity limits or with partial reporting, also gives false rather than an error. The multithreading answer is defined purely in terms of the ratio, so the two methods cannot disagree.

`GetFrequencyRatio` divides current by maximum frequency. It can legitimately exceed 1 while a CPU is boosting above its base rating, and the doc comment says so explicitly, so nobody clamps it by mistake later. The guard uses `!(max > 0)` and `!(current >= 0)` instead of the direct comparisons, so that NaN readings from a misbehaving sensor fall into the null branch instead of propagating NaN to the UI.

`GetTotalCacheBytes` sums L2 and L3. It returns null only when neither is known, because a missing L3 on a small part still leaves a meaningful L2 total. I considered returning null whenever either value is missing. That would hide useful information on hardware where one cache level is not reported, so I am keeping the partial sum.

For memory, `GetAvailableRamBytes` is total minus used. It returns null when either is missing, when used is negative, or when used exceeds total. The last case indicates the two numbers came from different sources or moments, and a negative "available" figure would be worse than none. `GetRamUsageRatio` builds on it. It only answers when available memory is computable and the total is strictly positive, which also rules out a division by zero when both are 0. With a total of 17179869184 bytes and used of 8589934592, available is 8589934592 and the ratio is 0.5. With used of 18000000000 against the same total, both methods return null.

Slots are the case where two properties overlap. `GetPopulatedRamSlots` prefers the explicit `RamSlotsUsed`. When that is missing it falls back to the number of entries in `RamModules`, but only if there are any. An empty list most likely means the modules were not enumerated, not that the machine has no memory. `GetFreeRamSlots` subtracts the populated count from `RamSlotsTotal`. It returns null when either side is unknown, when the populated count is negative, or when the populated count exceeds the total. The fallback matters here: a provider that fills `RamModules` and `RamSlotsTotal` but not `RamSlotsUsed` still gets a free-slot answer.

`GetAge` takes the reference time as a parameter instead of reading the clock. That keeps the record deterministic and trivially testable, and callers already have their own notion of "now". A capture time in the future relative to `now`, which can happen through clock skew between machines, is clamped to zero instead of returning a negative age.

The class summary currently describes the record only as a snapshot of characteristics. I will extend it to mention the derived helpers, so a reader knows these methods exist and that they report unknown values as null.

Existing callers are unaffected. No property is renamed, retyped, or given a new default. Record equality still compares the same set of properties, because methods do not participate. `ToString` output is unchanged for the same reason. The view model keeps working exactly as before. It could later switch to `GetRamUsageRatio` or `GetThreadsPerCore`, but that is a separate decision.

Tests should pin down both the happy paths and each null branch. Boot time needs a normal case, a default `CapturedAt`, a negative uptime, and an uptime so large that subtraction would underflow, where the result must be null and not an exception. Threads per core needs 8/16, 8/8, null physical cores, and zero physical cores. Frequency ratio needs a boosted case above 1, a zero maximum, and a NaN maximum. Cache totals need L2 only, L3 only, both, and neither. Memory needs half used, used greater than total, and total of zero. Slots need explicit used, fallback to module count, an empty module list with no explicit count, and a populated count exceeding the total. Age needs a normal case, a future capture clamped to zero, and a default capture returning null.

One last consideration is that a `with` expression copying a snapshot recomputes everything naturally, because nothing is cached. That is the main reason not to store derived values as extra init properties. Stored derived values could drift from their inputs after a `with` that changes only `UsedRamBytes`, while methods always reflect the current values.

@@ -1,7 +1,9 @@
 namespace Dallazo.Core.Models;
 
 /// <summary>
-/// Snapshot record representing the hardware and operating system characteristics of a system.
+/// Snapshot record representing the hardware and operating system characteristics of a system,
+/// together with helper methods that derive commonly needed figures from the raw readings.
+/// Derived helpers return <see langword="null"/> when their inputs are unknown or inconsistent.
 /// </summary>
 public sealed record SystemInfoSnapshot
 {
@@ -42,6 +44,29 @@
     /// </summary>
     public TimeSpan? Uptime { get; init; }
 
+    /// <summary>
+    /// Gets the moment the system was last booted, derived from <see cref="CapturedAt"/> and <see cref="Uptime"/>.
+    /// </summary>
+    /// <returns>
+    /// The estimated boot time, or <see langword="null"/> when the uptime or capture time is unknown or inconsistent.
+    /// </returns>
+    public DateTimeOffset? GetBootTime()
+    {
+        if (Uptime is not { } uptime || uptime < TimeSpan.Zero || CapturedAt == default)
+        {
+            return null;
+        }
+
+        try
+        {
+            return CapturedAt - uptime;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
     #endregion
 
     #region Processor Information
@@ -67,6 +92,37 @@
     public int LogicalProcessors { get; init; }
 
     /// <summary>
+    /// Gets the number of hardware threads exposed per physical core.
+    /// </summary>
+    /// <returns>
+    /// The threads-per-core ratio, or <see langword="null"/> when the physical core count is unknown or not positive,
+    /// or when no logical processors were reported.
+    /// </returns>
+    public double? GetThreadsPerCore()
+    {
+        if (PhysicalCores is not > 0 || LogicalProcessors <= 0)
+        {
+            return null;
+        }
+
+        return (double)LogicalProcessors / PhysicalCores.Value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether simultaneous multithreading appears to be active.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> when more logical processors than physical cores are reported, <see langword="false"/>
+    /// otherwise, or <see langword="null"/> when the threads-per-core ratio cannot be determined.
+    /// </returns>
+    public bool? IsSimultaneousMultithreadingActive() => GetThreadsPerCore() switch
+    {
+        null => null,
+        > 1 => true,
+        _ => false,
+    };
+
+    /// <summary>
     /// Gets the instantaneous clock speed of the processor in Megahertz.
     /// </summary>
     public double? CurrentFrequencyMhz { get; init; }
@@ -77,6 +133,23 @@
     public double? MaxFrequencyMhz { get; init; }
 
     /// <summary>
+    /// Gets the current clock speed as a fraction of the maximum rated clock speed.
+    /// </summary>
+    /// <returns>
+    /// The ratio of <see cref="CurrentFrequencyMhz"/> to <see cref="MaxFrequencyMhz"/> (which may exceed 1 while boosting),
+    /// or <see langword="null"/> when either value is unknown, the current value is negative or the maximum is not positive.
+    /// </returns>
+    public double? GetFrequencyRatio()
+    {
+        if (CurrentFrequencyMhz is not { } current || MaxFrequencyMhz is not { } max || !(max > 0) || !(current >= 0))
+        {
+            return null;
+        }
+
+        return current / max;
+    }
+
+    /// <summary>
     /// Gets the physical CPU socket designation on the motherboard (e.g., "LGA 1700").
     /// </summary>
     public string? CpuSocket { get; init; }
@@ -92,6 +165,22 @@
     public long? CpuL3CacheBytes { get; init; }
 
     /// <summary>
+    /// Gets the combined Level-2 and Level-3 cache size of the processor in bytes.
+    /// </summary>
+    /// <returns>
+    /// The sum of the known cache sizes, or <see langword="null"/> when neither is reported.
+    /// </returns>
+    public long? GetTotalCacheBytes()
+    {
+        if (CpuL2CacheBytes is null && CpuL3CacheBytes is null)
+        {
+            return null;
+        }
+
+        return (CpuL2CacheBytes ?? 0) + (CpuL3CacheBytes ?? 0);
+    }
+
+    /// <summary>
     /// Gets the hardware manufacturer version revision index (stepping) of the CPU.
     /// </summary>
     public string? CpuStepping { get; init; }
@@ -126,6 +215,39 @@
     public long? UsedRamBytes { get; init; }
 
     /// <summary>
+    /// Gets the memory that is not currently in use, in bytes.
+    /// </summary>
+    /// <returns>
+    /// <see cref="TotalRamBytes"/> minus <see cref="UsedRamBytes"/>, or <see langword="null"/> when either is unknown,
+    /// the used amount is negative, or the used amount exceeds the total.
+    /// </returns>
+    public long? GetAvailableRamBytes()
+    {
+        if (TotalRamBytes is not { } total || UsedRamBytes is not { } used || used < 0 || used > total)
+        {
+            return null;
+        }
+
+        return total - used;
+    }
+
+    /// <summary>
+    /// Gets the fraction of installed memory currently in use.
+    /// </summary>
+    /// <returns>
+    /// A value between 0 and 1, or <see langword="null"/> when the memory figures are unknown, inconsistent or the total is zero.
+    /// </returns>
+    public double? GetRamUsageRatio()
+    {
+        if (GetAvailableRamBytes() is null || TotalRamBytes is not > 0)
+        {
+            return null;
+        }
+
+        return (double)UsedRamBytes!.Value / TotalRamBytes.Value;
+    }
+
+    /// <summary>
     /// Gets the operational DDR technology categorization standard of the RAM modules (e.g., "DDR4", "DDR5", "LPDDR5").
     /// </summary>
     public string? RamType { get; init; }
@@ -146,10 +268,44 @@
     public int? RamSlotsTotal { get; init; }
 
     /// <summary>
+    /// Gets the number of memory sockets that are still empty.
+    /// </summary>
+    /// <returns>
+    /// The difference between <see cref="RamSlotsTotal"/> and the populated slot count, or <see langword="null"/> when
+    /// either is unknown, the populated count is negative, or it exceeds the total.
+    /// </returns>
+    public int? GetFreeRamSlots()
+    {
+        if (RamSlotsTotal is not { } total || GetPopulatedRamSlots() is not { } used || used < 0 || used > total)
+        {
+            return null;
+        }
+
+        return total - used;
+    }
+
+    /// <summary>
     /// Gets individual data structures defining active memory modules seated inside the hardware architecture.
     /// </summary>
     public IReadOnlyList<RamModuleInfo> RamModules { get; init; } = Array.Empty<RamModuleInfo>();
 
+    /// <summary>
+    /// Gets the number of populated memory sockets, falling back to the count of <see cref="RamModules"/>
+    /// when <see cref="RamSlotsUsed"/> was not reported.
+    /// </summary>
+    /// <returns>
+    /// The populated slot count, or <see langword="null"/> when neither source provides it.
+    /// </returns>
+    public int? GetPopulatedRamSlots()
+    {
+        if (RamSlotsUsed is { } used)
+        {
+            return used;
+        }
+
+        return RamModules.Count > 0 ? RamModules.Count : null;
+    }
+
     #endregion
 
     #region Peripheral Hardware Devices
@@ -193,6 +349,25 @@
     /// Gets the timestamp marking when this hardware snapshot state data was captured.
     /// </summary>
     public DateTimeOffset CapturedAt { get; init; }
+
+    /// <summary>
+    /// Gets how long ago this snapshot was captured relative to the supplied moment.
+    /// </summary>
+    /// <param name="now">The reference time, typically the current time.</param>
+    /// <returns>
+    /// The elapsed time since <see cref="CapturedAt"/>, clamped to <see cref="TimeSpan.Zero"/> for captures in the future,
+    /// or <see langword="null"/> when the capture time was never set.
+    /// </returns>
+    public TimeSpan? GetAge(DateTimeOffset now)
+    {
+        if (CapturedAt == default)
+        {
+            return null;
+        }
+
+        var age = now - CapturedAt;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
 
     #endregion
 }
